A search term whose value is a plain number, such as a postal code or phone number, loses that number, so the contacts query cannot filter on it. Numeric values should be searchable exactly as typed, including leading zeros, just as words are.

VisitValue has one branch for BOOLEAN tokens and one that copies the text when context.INT() is null. An INT token satisfies neither, so the method goes straight to base.VisitValue without assigning exprContext.Value. The term then reaches rendering with no value, and the digits that the user typed are gone. This matters for contacts, because postal codes and phone numbers are often nothing but digits.

The remedy is to give INT its own branch, which passes context.GetText() to a small helper beside VisitBooleanValue. I considered parsing the token into an int or a long, but these numbers serve as search text and not as quantities. Parsing turns 01067 into 1067, which is a different postal code, and a long enough digit string overflows the type. Keeping the string also means that a context supplied by a subclass receives the same kind of value as it does for a word, so it should need no new handling. GroupSqlStringVisitor is such a subclass, and it probably gains numeric terms in the same way, which is worth checking.

For postalcode:01067, assuming the grammar reads 01067 as INT, exprContext.Value stays unset under the present lines; under the new ones it is the string "01067". For firstname:Ann the value is "Ann" both before and after, since words still go through the plain text assignment. Boolean tokens are tested first, as they are now. The new helper leaves Operator alone, unlike VisitBooleanValue, which replaces it with a space, so whatever operator the user wrote still applies to a number. It also skips AddToValueMap, because the number is search text like any word.

Tests should pin down a number with a leading zero, a digit string too long for a long, and a number without a field. Each should check that the digits arrive unchanged in the SQL. A word and a boolean beside them would guard the neighbouring branches.

@@ -347,7 +347,11 @@
                 var stringValue = context.BOOLEAN().ToString();
                 VisitBooleanValue(stringValue);
             }
-            else if (context.INT() == null)
+            else if (context.INT() != null)
+            {
+                VisitIntValue(context.GetText());
+            }
+            else
             {
                 exprContext.Value = context.GetText();
             }
@@ -365,6 +369,16 @@
             exprContext.Value = stringValue?.Equals("true", StringComparison.InvariantCultureIgnoreCase) == true ||
                                 stringValue?.Equals("yes", StringComparison.InvariantCultureIgnoreCase) == true;
             exprContext.AddToValueMap(exprContext.Field, exprContext.Value);
+        }
+
+        /// <summary>
+        /// Keeps the digits as text instead of parsing them. Postal codes and phone numbers can
+        /// start with zeros, which a number would drop, or be too long for a long. Operator stays
+        /// as the user wrote it.
+        /// </summary>
+        private void VisitIntValue(string digits)
+        {
+            exprContext.Value = digits;
         }
 
         /// <summary>
